When the discovery document cannot be downloaded, the failure that Initialize records says only "Unable to find discovery data." All three connection attempts (direct, system proxy with default credentials, system proxy with default network credentials) throw their exceptions away. Nobody can tell whether the server refused, the proxy wanted authentication, or the body came back empty. If no request could be created at all, for example with a malformed origin, the record is a bare null-reference error instead.

The recorded failure should keep its current message. Underneath it, the failure should say, for each attempt, why it failed. The three copy-pasted attempt blocks should become one download path.

Today GetDiscoveryData runs three nearly identical blocks. Each one builds an HttpWebRequest, sets the user agent, KeepAlive and the RequestTimeout, reads the whole body, and swallows any exception with an empty catch. The only differences are the proxy (null for the first attempt, the system proxy for the other two) and which credentials the proxy gets. The second and third blocks only run while the result is still null or empty. The out request ends up as the last request that was actually created.

Initialize then checks for null or empty data and throws InvalidOperationException("Unable to find discovery data."). The outer catch stores that in _loadDataError. _loadDataError is the file's one record of why loading failed, and here it carries nothing: no inner exception, no hint of which attempt did what. A 404 from the server, a proxy demanding authentication, a DNS failure and an empty body all end up as the same sentence.

The duplication is the other half of the problem. The three blocks even disagree on the order of setting Timeout and UserAgent, and the third writes the cast with a space. Any change to how a download is made, including the wish to keep errors, would have to be made three times. So I want one download routine and a small description of the attempts. A loop in GetDiscoveryData then tries them in order.

I split the work into three pieces. CreateAttemptProxy maps the attempt index to what each block did before. Index 0 gives null. Index 1 gives the system proxy with DefaultCredentials, and anything later gives the system proxy with DefaultNetworkCredentials. DownloadOnce is the old first block with its proxy made a parameter. Its catch now hands the exception back through an out parameter instead of discarding it. A static array AttemptNames sits beside RequestTimeout. It labels the attempts and its length drives the loop, so the labels and the order cannot drift apart.

I reuse the first block in place rather than writing a fresh routine. Its request setup, its nested using blocks and its comments about the user agent, KeepAlive and a null stream all stay as they are. Only the proxy assignment changes, from null to the proxy chosen for the attempt. I reword the comment above it because "for the first attempt" no longer describes a fixed value. The proxy is still built before the request is created, as the old second and third blocks did. That matters for the case below where creating the proxy throws.

The loop runs while the index is below AttemptNames.Length and the result is null or empty. That is exactly the old rule of moving on only while nothing usable has arrived. For each failed attempt it records one line: the attempt label, then either the exception message or the note that the response was empty. It also remembers the latest exception. When the loop ends with no text, GetDiscoveryData builds an InvalidOperationException. Its message starts "Every connection attempt failed." and joins the per-attempt lines with "; ". Its inner exception is the last real exception, or null when every attempt merely returned an empty body. That exception goes back through a new out parameter, downloadError, which is null whenever text was returned.

One detail needs care: which request Initialize receives. In the old blocks, `request = (HttpWebRequest)WebRequest.Create(...)` either succeeded and replaced the previous request, or threw before the assignment and left it alone. The same happened when GetSystemWebProxy or setting Credentials threw first. DownloadOnce reports a null request in those cases. So the loop overwrites request only when the attempt produced one. That keeps the rule that Initialize reads the certificate of the last request actually created. The certificate logic in Initialize depends on it.

In Initialize, the empty-data throw keeps its exact message and gains downloadError as its inner exception. Anything matching on the message text sees no difference. The outer catch still assigns the whole exception to _loadDataError, so the new detail lands there with no change to the catch.

The remaining gap is a download where no request was ever created, for example an origin that WebRequest.Create rejects. Today request stays null, and `request.ServicePoint.Certificate` throws a NullReferenceException before the empty-data check. _loadDataError then holds that exception, which is worse than the generic message. That case is the one where the per-attempt reasons help most, so the certificate read now takes null when request is null. The flow then reaches the empty-data throw and stores the real reasons. This is the one case where a caller-visible result changes beyond the added inner exception, and the task asks for it. The outer catch already checks request for null before re-reading the certificate, so it needs nothing.

Two examples. First, an origin whose server answers 404 on every attempt. Today _loadDataError is InvalidOperationException("Unable to find discovery data.") with no inner exception. After the change the message is the same. The inner exception's message is "Every connection attempt failed. Direct connection: " followed by the first WebException's message, then "; System proxy with default credentials: " and "; System proxy with default network credentials: " each followed by their messages. Its own inner exception is the third WebException, and request is the third request, exactly as before. Second, a server whose direct attempt returns an empty body and whose first proxy attempt returns the document. In both versions the loop stops after the second attempt with text. downloadError is null, and request is the second request. The failures list held one line about the empty response, but it is never used.

There are some smaller edge cases. The old code could leave res as an empty string from a successful but empty response while a later attempt threw. The new loop may return null in that situation instead. Initialize only ever tests the value with IsNullOrEmpty, so nothing changes. If the body is fully read and then something throws, for example Close, DownloadOnce returns both the text and the error. The loop records the line but stops, because text exists. downloadError stays null, and the text is returned as before. The timeout, user agent and KeepAlive settings are shared now, so all three attempts use identical values by construction.

I keep the GetDiscoveryData name and the position of the out request and url parameters. It is private, so the new out parameter touches nothing outside this class. Initialize keeps its signature, so `new SiteDataHelper().Initialize(site)` compiles and behaves as it does today apart from the richer stored error. I rewrite the method's summary, because "every exception is swallowed" would no longer be accurate. I move the "Try without a proxy" comment into CreateAttemptProxy, and the note about Initialize's error now also says where the summary travels.

A test should fake a server that fails every attempt. It should assert that the stored error still has the message "Unable to find discovery data." and that its inner message names all three attempt labels in order. A malformed origin should produce the same outer message instead of a NullReferenceException. An empty-then-valid pair of responses should still validate and use the second request's certificate. A server that returns the document on the first try should produce no downloadError and a single request.

@@ -60,6 +60,17 @@
         private const int RequestTimeout = 40000; // 40 sec
 
         /// <summary>
+        /// Labels of the connection attempts, in the order GetDiscoveryData tries them. Each
+        /// failure described in the download error starts with one of these.
+        /// </summary>
+        private static readonly string[] AttemptNames =
+        {
+            "Direct connection",
+            "System proxy with default credentials",
+            "System proxy with default network credentials"
+        };
+
+        /// <summary>
         /// A null siteOrigin throws at EndsWith, before the try block, so that exception reaches
         /// the caller.
         /// </summary>
@@ -83,12 +94,14 @@
 
             try
             {
-                // Returns null or empty when every attempt fails. The request still refers to the
-                // last request created, so its server certificate can be read below.
-                string discoveryData = GetDiscoveryData(out request, discoveryDataUrl);
+                // Returns null or empty when every attempt fails, and downloadError then describes
+                // each failed attempt. The request still refers to the last request created, so its
+                // server certificate can be read below; it is null when no request could be created.
+                Exception downloadError;
+                string discoveryData = GetDiscoveryData(out request, out downloadError, discoveryDataUrl);
 
                 // Get certificate.
-                X509Certificate cert = request.ServicePoint.Certificate;
+                X509Certificate cert = request != null ? request.ServicePoint.Certificate : null;
                 // The certificate is read before the empty-data check, so the identity is captured
                 // even when the body is missing.
                 if (cert != null)
@@ -108,7 +121,9 @@
 
                 if (String.IsNullOrEmpty(discoveryData))
                 {
-                    throw new InvalidOperationException("Unable to find discovery data.");
+                    // The message stays the same; the reasons for each failed attempt travel as the
+                    // inner exception.
+                    throw new InvalidOperationException("Unable to find discovery data.", downloadError);
                 }
 
                 // Validate XML.
@@ -281,20 +296,72 @@
         /// <summary>
         /// Tries a direct connection, then the system proxy with default credentials, then the
         /// system proxy with default network credentials, moving on only while the result is null
-        /// or empty. Every exception is swallowed, so the method returns null when all three
-        /// attempts fail.
-        /// </summary>
-        private static string GetDiscoveryData(out HttpWebRequest request, string discoveryDataUrl)
+        /// or empty. No exception escapes: when all three attempts fail the method returns null or
+        /// empty and downloadError describes every attempt. downloadError is null otherwise.
+        /// </summary>
+        private static string GetDiscoveryData(out HttpWebRequest request, out Exception downloadError,
+                                               string discoveryDataUrl)
         {
             request = null;
+            downloadError = null;
             string res = null;
-
-            // Try without a proxy.
+            List<string> failures = new List<string>();
+            Exception lastError = null;
+
+            for (int attempt = 0; attempt < AttemptNames.Length && String.IsNullOrEmpty(res); attempt++)
+            {
+                HttpWebRequest attemptRequest;
+                Exception attemptError;
+                res = DownloadOnce(attempt, discoveryDataUrl, out attemptRequest, out attemptError);
+
+                // A request that could not even be created leaves the previous one in place, so
+                // Initialize still reads the certificate of the last request actually created.
+                if (attemptRequest != null)
+                {
+                    request = attemptRequest;
+                }
+
+                if (attemptError != null)
+                {
+                    lastError = attemptError;
+                    failures.Add(AttemptNames[attempt] + ": " + attemptError.Message);
+                }
+                else if (String.IsNullOrEmpty(res))
+                {
+                    failures.Add(AttemptNames[attempt] + ": the response was empty");
+                }
+            }
+
+            if (String.IsNullOrEmpty(res))
+            {
+                // Initialize turns a missing result into an "Unable to find discovery data" error
+                // and keeps this summary as its inner exception.
+                downloadError = new InvalidOperationException(
+                    "Every connection attempt failed. " + String.Join("; ", failures.ToArray()), lastError);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Runs one connection attempt with the proxy chosen for that attempt. Exceptions are not
+        /// thrown but handed back in error; request is the request created, or null when creating
+        /// it failed.
+        /// </summary>
+        private static string DownloadOnce(int attempt, string discoveryDataUrl, out HttpWebRequest request,
+                                           out Exception error)
+        {
+            request = null;
+            error = null;
+            string res = null;
+
             try
             {
+                // The proxy is chosen before the request is created, as every attempt always did.
+                IWebProxy webProxy = CreateAttemptProxy(attempt);
                 request = (HttpWebRequest)WebRequest.Create(discoveryDataUrl);
-                // A null proxy forces a direct connection for the first attempt.
-                request.Proxy = null;
+                // A null proxy, used by the first attempt, forces a direct connection.
+                request.Proxy = webProxy;
                 // The user agent is "TAC CS/" plus the executing assembly version. With KeepAlive
                 // off, the server is asked to close the connection after the response.
                 request.UserAgent = "TAC CS/" + Assembly.GetExecutingAssembly().GetName().Version;
@@ -316,81 +383,32 @@
                     response.Close();
                 }
             }
-            catch
-            {
-            }
-
-            // Try to use the system proxy with default credentials.
-            if (String.IsNullOrEmpty(res))
-            {
-                // Runs whenever the direct attempt produced no text, including when a successful
-                // response had an empty body.
-                try
-                {
-                    IWebProxy webProxy = WebRequest.GetSystemWebProxy();
-                    webProxy.Credentials = CredentialCache.DefaultCredentials;
-                    request = (HttpWebRequest)WebRequest.Create(discoveryDataUrl);
-                    request.Proxy = webProxy;
-                    request.Timeout = RequestTimeout;
-                    request.UserAgent = "TAC CS/" + Assembly.GetExecutingAssembly().GetName().Version;
-                    request.KeepAlive = false;
-                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                    {
-                        using (Stream stream = response.GetResponseStream())
-                        {
-                            if (stream != null)
-                            {
-                                using (StreamReader reader = new StreamReader(stream))
-                                {
-                                    res = reader.ReadToEnd();
-                                }
-                            }
-                        }
-                        response.Close();
-                    }
-                }
-                catch
-                {
-                }
-            }
-
-            // Try to use the system proxy with default network credentials.
-            if (String.IsNullOrEmpty(res))
-            {
-                // Same as the previous attempt, except that the proxy uses
-                // DefaultNetworkCredentials.
-                try
-                {
-                    IWebProxy webProxy = WebRequest.GetSystemWebProxy();
-                    webProxy.Credentials = CredentialCache.DefaultNetworkCredentials;
-                    request = (HttpWebRequest)WebRequest.Create(discoveryDataUrl);
-                    request.Proxy = webProxy;
-                    request.Timeout = RequestTimeout;
-                    request.UserAgent = "TAC CS/" + Assembly.GetExecutingAssembly().GetName().Version;
-                    request.KeepAlive = false;
-                    using (HttpWebResponse response = (HttpWebResponse) request.GetResponse())
-                    {
-                        using (Stream stream = response.GetResponseStream())
-                        {
-                            if (stream != null)
-                            {
-                                using (StreamReader reader = new StreamReader(stream))
-                                {
-                                    res = reader.ReadToEnd();
-                                }
-                            }
-                        }
-                        response.Close();
-                    }
-                }
-                catch
-                {
-                }
-            }
-            
-            // May be null; Initialize turns that into an "Unable to find discovery data" error.
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
             return res;
         }
 
+        /// <summary>
+        /// Gives the proxy for an attempt index: none for the first, then the system proxy with
+        /// default credentials, then the system proxy with default network credentials.
+        /// </summary>
+        private static IWebProxy CreateAttemptProxy(int attempt)
+        {
+            if (attempt == 0)
+            {
+                // Try without a proxy.
+                return null;
+            }
+
+            IWebProxy webProxy = WebRequest.GetSystemWebProxy();
+            webProxy.Credentials = attempt == 1
+                ? CredentialCache.DefaultCredentials
+                : CredentialCache.DefaultNetworkCredentials;
+            return webProxy;
+        }
+
     }
 }
